In list screens, selection marks go wrong when the selection changes while an item's action is still running. If a second item is tapped before the first action finishes, the first row keeps its selected colour, the second loses its mark and selection too early, and the second action can end in a null reference failure. Each action should restore its own item and leave a newer selection alone. A row that stops being the selection should return to its normal colour at once, and recolouring a list should not wipe the mark from the selected row.

The selection flow in `SelectedActionAsync` checks `SelectedItem` once at the start, awaits `SelectedItemAction`, and then goes back to the `_selectedItem` field to restore the colour and clear the selection. That is only sound if the field holds the same item before and after the await. Nothing guarantees it: the action is asynchronous, `SelectedItem` has a public setter, and the interface can presumably accept another tap while the action waits on something slow.

Take two rows, A with saved state "1" and B with saved state "2". Tapping A sets A to "3" and starts its action. Tapping B before that finishes sets B to "3", and the present setter does nothing for A. When A's action returns, the code restores whatever `_selectedItem` now holds, so B goes back to "2" while its own action is still running, and the selection becomes null. A is never touched again and stays at "3".

Then B's action finishes. The field is null by now, so `_selectedItem.IsSelected = _selectedItem.IsSelectedItem` throws a `NullReferenceException`. That line sits after the try and catch, so `SelectedItemException` does not get to handle it. The same failure happens with a single item if its action clears `SelectedItem` itself, or if the flow is started twice for one item and the first run clears the selection before the second ends.

The core of the fix is to read the selection into a local once and use that item for the rest of the method. The restore then always goes to the item whose action ran, and the clearing happens only if the selection still is that item. In the example, A's completion writes "1" to A and leaves B selected at "3"; B's completion writes "2" to B and sets the selection to null. The usual case of one tap and one action ends exactly as it does now, with the saved state back and the selection cleared so the row can be tapped again.

The local alone would still leave A looking selected until its action ends, with two rows at "3" in the meantime. The setter is where the selection moves, so it is the right place to let go of the item being left. I take the previous item before the field is assigned, and afterwards, if the selection really is a different one, I give the previous item its `IsSelectedItem` value back. I do that only when its state is still "3", so a state that some screen has deliberately given the row in the meantime is not overwritten. This also covers a selection that is set to null without the action ever running.

I considered refusing a second selection while an action is in progress, which would avoid the overlap entirely. That would drop taps that work today, and a slow action would make the list feel dead. Keeping both actions and making each one responsible for its own item is the smaller change in behaviour. It does not serialise the actions, and an override that reads `SelectedItem` after its own await may still see the newer item; that is a matter for the individual override and has to be checked there, for instance in the contacts view model, which overrides `SelectedItemAction`.

The two recolouring methods break the same rule from another side. `ResetColor` and `ResetColorUP` write the row state into both `IsSelected` and `IsSelectedItem` for every element, so if a list is recoloured while one of its rows is selected, that row drops from "3" to "1" or "2" although it is still the selection. The profile and user lists call the first and the contact selection calls the second, so this belongs to the shared code. I let the selected row keep "3" and still update its saved state, so the later restore picks up the fresh colour. With three rows and the second one selected, the present lines give "1", "2", "1"; the new ones give "1", "3", "1", with "2" saved for the second.

All comparisons go by reference. Two rows could be equal by value and still be different rows on screen, and `ResetColorUP` works on `UserProfile` rather than `ISelected`, so a small helper that takes an object serves both loops without assuming anything about that type. When nothing is selected the helper returns the plain row state, so ordinary recolouring after a load gives the same alternation as before.

One overlap remains imperfect. If A is tapped, then B, then A again while the first action on A still runs, the end of that first action finds A selected and clears it before the second one is done. Nothing fails, because the second run holds its own reference and simply restores A once more. Telling the two runs apart would need a counter for each selection, which seems too much for a mark that disappears slightly early.

Tests should hold `SelectedItemAction` open with a `TaskCompletionSource`. The main case selects A, starts its flow, selects B, starts its flow, and completes them in order, checking states and `SelectedItem` after each step; completing B first deserves a case too. Further cases are an action that sets `SelectedItem` to null, an action that throws after the selection has moved, and recolouring with a selected row followed by its restore.

@@ -2,8 +2,9 @@
  * Base view models shared by the screens. BaseViewModel resolves the local data service and the
  * REST service through DependencyService when each instance is created, and exposes a title, a
  * busy flag with its inverse, and an empty-list message. BaseViewModelList adds pull-to-refresh
- * and a selection flow: the selected item is marked "3", the subclass action runs, the item's
- * saved colour state is restored and the selection is cleared. CalendarGeneralViewModel switches
+ * and a selection flow: the selected item is marked "3", the subclass action runs, that item's
+ * saved colour state is restored and the selection is cleared if it still holds that item. Moving
+ * the selection restores the item left behind at once. CalendarGeneralViewModel switches
  * between a month view model and a week view model by tab position.
  */
 using System;
@@ -136,6 +137,8 @@
             set { SetPropertyInterface(ref _isSelected, value); }
         }
         protected ISelected _selectedItem;
+        // State shown by the item that is currently held in SelectedItem.
+        private const string MarkedState = "3";
         /// <summary>
         /// SelectedItem
         /// </summary>
@@ -144,12 +147,21 @@
             get { return _selectedItem; }
             set
             {
+                ISelected previous = _selectedItem;
                 SetPropertyInterface(ref _selectedItem, value);
+                // The item left behind gets its normal value back at once, so two rows never look
+                // selected together. A state other than the mark was set on purpose and is kept.
+                if (previous != null
+                    && !object.ReferenceEquals(previous, _selectedItem)
+                    && previous.IsSelected == MarkedState)
+                {
+                    previous.IsSelected = previous.IsSelectedItem;
+                }
                 // Selecting an item switches it to state "3", and SelectedActionAsync later
                 // restores its normal value from IsSelectedItem.
-                if (_selectedItem != null && _selectedItem.IsSelected != "3")
-                {
-                    _selectedItem.IsSelected = "3";
+                if (_selectedItem != null && _selectedItem.IsSelected != MarkedState)
+                {
+                    _selectedItem.IsSelected = MarkedState;
                 };
             }
         }
@@ -184,12 +196,14 @@
         /// <returns></returns>
         public async Task SelectedActionAsync()
         {
-            if (SelectedItem == null)
+            // The item is held here because SelectedItem can change while the action is awaited.
+            ISelected item = SelectedItem;
+            if (item == null)
             {
                 return;
             }
             // Any exception from the subclass action is caught and passed to
-            // SelectedItemException, so the restore and the clearing below always run.
+            // SelectedItemException, so the item is restored below in that case too.
             try
             {
                 await SelectedItemAction();
@@ -198,10 +212,23 @@
             {
                 SelectedItemException();
             }
-            _selectedItem.IsSelected = _selectedItem.IsSelectedItem;
+            item.IsSelected = item.IsSelectedItem;
             // Clearing the selection lets the same item be tapped again and fire the command once
-            // more.
-            SelectedItem = null;
+            // more. An item selected in the meantime stays selected, and its own action clears it.
+            if (object.ReferenceEquals(_selectedItem, item))
+            {
+                SelectedItem = null;
+            }
+        }
+        /// <summary>
+        /// GetRowState(), the selected item keeps its mark, any other item gets the row state
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="rowState"></param>
+        /// <returns></returns>
+        private string GetRowState(object item, string rowState)
+        {
+            return object.ReferenceEquals(item, _selectedItem) ? MarkedState : rowState;
         }
         /// <summary>
         /// ResetColor()
@@ -210,11 +237,12 @@
         public void ResetColor(System.Collections.Generic.IEnumerable<ISelected> collection)
         {
             // Gives alternating row states starting with "1". Three items get "1", "2", "1", and
-            // IsSelectedItem keeps the value to restore after a selection.
+            // IsSelectedItem keeps the value to restore after a selection. The item selected at
+            // this moment stays marked and only its saved value changes.
             string next = "1";
             foreach (ISelected viewModal in collection)
             {
-                viewModal.IsSelected = next;
+                viewModal.IsSelected = GetRowState(viewModal, next);
                 viewModal.IsSelectedItem = next;
                 if (next == "1")
                 {
@@ -250,7 +278,8 @@
                         next = "1";
                     }
                 }
-                viewModal.IsSelected = next;
+                // As in ResetColor, the selected item stays marked.
+                viewModal.IsSelected = GetRowState(viewModal, next);
                 viewModal.IsSelectedItem = next;
                 previousVm = viewModal;
             }
